The profile listener declares a callback type and a field for user variable updates, but nothing ever fills or fires them. There is no way to install a handler, and the listener never subscribes to SmartFox's user variables update event. As a result, a screen that wants to react when a user's profile-related variables change gets nothing, with no error to say why. Updates should reach an installed callback with the updated user and the changed variable names, following the same one-callback-per-setter pattern the listener already uses for its extension replies.

Today the class has a private field `onUserVariablesUpdate` of type `OnUserVariablesUpdate`, and that delegate takes a `User` and an `ArrayList` of changed variables. Nothing in the class assigns the field and nothing reads it. `registerEventListener` calls the base method and then adds only `parseExtensionResponse` for `SFSEvent.EXTENSION_RESPONSE`. So the delegate type is public, but it can't be used. A controller can't install a handler, and even if it could, no event would ever invoke it. The field is dead, and the public delegate promises something the listener never delivers.

This is the bug I want to fix. The cause is simply that the wiring is missing in three places. There is no subscription to the SmartFox event that carries user variable changes. There is no handler to unpack that event. There is no setter, even though every other callback field in the class has one.

I follow the pattern the class already uses rather than inventing a new one. The other callbacks each have a public `setOnX` method that stores the delegate in one field, replacing any earlier one. The parsers check the field for null and invoke it. They also log in debug mode through `logMgr.logIncomingInfo`. I add `setOnUserVariablesUpdate` next to the delegate declaration, the way the edit callback's setter sits next to `OnEditUserDataRs`. I also add a private `parseUserVariablesUpdate` with the same structure as the other parsers.

One alternative would be to route this through `parseExtensionResponse` with a new `cmd` string. That is wrong. User variable updates are not extension replies. SmartFox raises them as a separate `SFSEvent.USER_VARIABLES_UPDATE` whose params hold "user" and "changedVars" directly, with no "params" SFSObject and no "result" string. Inventing a command would also mean changing the server protocol, which I must not do. So the handler subscribes to that event type itself, in `registerEventListener`, right after the existing extension subscription.

The handler reads `evt.Params["user"]` as `User` and `evt.Params["changedVars"]` as `ArrayList`. That cast matches the `ArrayList` parameter the delegate already declares, which suggests the SmartFox client in use delivers the changed names that way. This probably still has to be confirmed against the library version in the project. I keep the delegate signature exactly as it is, since callers might already refer to the type. I don't filter by user. The event can fire for other users in joined rooms as well as for the local one, so a caller that only cares about itself would probably check `user.IsItMe`. Deciding that inside the listener would hide updates a caller might want.

Two edge cases come up. First, if no callback is installed, the event is only logged in debug mode. That matches the header comment's description of the other replies. Second, for the debug log I don't want to throw on a missing list. I print the user and a count that falls back to 0 when `changedVars` is null. The callback itself receives exactly what the event carried, without substitution. This differs from the extension parsers, which hand over an empty object on failure. There is no failure state here, and inventing an empty user would be misleading.

Here is a concrete example. Suppose the server updates a user variable called "avatarId" for the local user. Under the present code, SmartFox dispatches `USER_VARIABLES_UPDATE`, nobody is subscribed, and nothing happens. Under the new code, `parseUserVariablesUpdate` runs. In debug mode it logs the user with changedVarsCount=1, then calls the installed callback with that `User` and an `ArrayList` holding "avatarId". Now suppose an extension reply with cmd "getUserDataRs" arrives. It behaves exactly as before, because `parseExtensionResponse` and its parsers are untouched and only gain a sibling subscription.

The file's header comment describes `registerEventListener` as subscribing only `parseExtensionResponse`. That becomes false, so I amend it to mention the second subscription and where its values go. I also give the new handler and the delegate short doc comments in the style of the existing `<summary>` blocks. The remarks in `parseExtensionResponse` about unlisted commands stay true, since extension commands are still routed the same way. Nothing in the existing setters, parsers or delegate types changes. The controllers and the tester that install the get, edit and statistics callbacks keep compiling and keep getting the same calls.

The imports already cover everything I use. `System.Collections` provides `ArrayList`, `Sfs2X.Entities` provides `User`, and `Sfs2X.Core` provides `SFSEvent` and `BaseEvent`. No new using line is needed.

A test should pin down a few things. Dispatching a `USER_VARIABLES_UPDATE` event with a user and a one-item list invokes the installed callback once, with the same user instance and list. Dispatching it with no callback installed doesn't throw. Installing a second callback through the setter replaces the first, so only the latest one fires. The extension reply paths should keep their current outcomes as a regression check.

@@ -1,7 +1,9 @@
 /*
  * Turns the profile-related extension replies from the SmartFox server into typed callbacks.
  * registerEventListener subscribes parseExtensionResponse to EXTENSION_RESPONSE, and that method
- * routes each reply by its "cmd" string to one parser. Each data parser reads the "params"
+ * routes each reply by its "cmd" string to one parser. It also subscribes parseUserVariablesUpdate
+ * to USER_VARIABLES_UPDATE, which passes the updated user and the names of its changed variables
+ * to the OnUserVariablesUpdate callback. Each data parser reads the "params"
  * SFSObject, turns the "result" string into a success flag and passes the values to a delegate
  * installed beforehand through its setter. Each callback sits in a single field, so a later setter
  * call replaces the earlier callback, and a reply that arrives while its field is null is only
@@ -38,6 +40,7 @@
 		{
 			base.registerEventListener(smartFox);
 			smartFox.AddEventListener (SFSEvent.EXTENSION_RESPONSE, parseExtensionResponse);
+			smartFox.AddEventListener (SFSEvent.USER_VARIABLES_UPDATE, parseUserVariablesUpdate);
 		}
 
 		/// <summary>
@@ -60,6 +63,24 @@
 
 			if(cmd == "getDownloadRs")
 				parseGetDownloadRs(evt);
+		}
+
+		/// <summary>
+		/// Event handler for user variable updates. Unlike extension replies, this event carries
+		/// the user and the changed variable names directly, without a "params" object or a result.
+		/// Updates for any user the client knows about arrive here, not only the local user.
+		/// </summary>
+		/// <param name="evt">Event.</param>
+		private void parseUserVariablesUpdate(BaseEvent evt)
+		{
+			User user = (User)evt.Params["user"];
+			ArrayList changedVars = (ArrayList)evt.Params["changedVars"];
+
+			if (isDebugMode())
+				logMgr.logIncomingInfo("ProfileSystemListener.parseUserVariablesUpdate user=" + user + ", changedVarsCount=" + (changedVars == null ? 0 : changedVars.Count));
+
+			if(onUserVariablesUpdate != null)
+				onUserVariablesUpdate(user, changedVars);
 		}
 
 		public delegate void OnGetUserStatisticsDataRs(bool result, string description, UserStatisticsData userStatisticsData);
@@ -149,6 +170,13 @@
 
 
 
+		/// <summary>
+		/// Receives the updated user and the names of the variables that changed.
+		/// </summary>
 		public delegate void OnUserVariablesUpdate(User user, ArrayList changedVars);
+
+		public void setOnUserVariablesUpdate(OnUserVariablesUpdate onUserVariablesUpdate) {
+			this.onUserVariablesUpdate = onUserVariablesUpdate;
+		}
 	}
 }
